The equipment card can preview a higher level, but it shows the score bonus only as a total for that level. A player deciding on an upgrade has to work out the improvement in their head.

A screen should be able to tell the card which level to compare against. The card should then show, in brackets after the bonus, how many percentage points it rises or falls from that level, with its sign and at most two decimals. If the bonus does not change, no brackets appear. Screens that give no comparison level must look exactly as they do today.

The card takes an equipment id and a level, and the bonus row is a pure function of those two. SetBonusInfo asks GetScoreBonus01 for the fraction at the given level, multiplies it by 100 and writes the result with a percent sign. Nothing in that path knows any other level, so the label can state a total but never an improvement. For a preview, the improvement is the number the player is really after.

The upgrade screen plays one slot with the owned level and another with the level after it, so both totals can be on screen and the subtraction is left to the reader. That is tolerable with 20 and 25, and less so once the bonuses carry decimals. The slot already has access to the bonus lookup, so it is the natural place to do the sum, and each screen is spared from repeating the percent conversion and formatting.

The open question is where the comparison level comes from. The slot could look up the owned copy and compare with its level whenever the two differ. I decide against that, because it would silently change what existing screens show and would tie the bonus row to ownership. A caller that wants the comparison knows which level it means, so I let it pass that level as a third argument to Play. The two-argument Play stays and forwards its own level as the comparison level, which means there is nothing to compare. A third argument with a default value would also serve source callers, but keeping the two-argument method itself leaves the existing signature intact.

Take a piece of equipment whose fraction is 0.2 at level 3 and 0.25 at level 4. Today Play(id, 4) writes "25%", and it still does, because level and comparison level are both 4 and the extra text is empty. Play(id, 4, 3) computes 25 minus 20 and writes "25% (+5%)". In the other direction, Play(id, 3, 4) writes "20% (-5%)". I keep the sign instead of clamping at zero, since a caller who asks for a comparison with a higher level should see a true answer.

Two cases should leave the brackets out. The first is equal levels, which is also what a screen gets at the top of the range if it passes the maximum on both sides; that returns before any second lookup. The second is two different levels with the same bonus, where "(+0%)" would only be clutter. I test the formatted text instead of the raw float, so a difference too small to survive rounding to two decimals also counts as no change.

Formatting needs some care. The difference of two floats can carry a tiny error, and a plain ToString could let it through to the label. A custom format with positive, negative and zero sections gives the sign and at most two decimals in one step, and a value that rounds to zero falls into the zero section. The percent sign has to stay outside that format, because inside a custom numeric format it would multiply the value by 100 again. The total keeps its existing plain ToString, so its text does not shift for anyone.

The level row and the durability row are called with the same arguments as before, so a comparison affects only the bonus label. That label gets longer when a comparison is given, and whether it still fits the card's layout has to be checked on the screen that adopts it. How GetScoreBonus01 treats a level outside the normal range also still has to be checked, since the comparison level goes to it as given.

A test should pin down the label text for a rise, a fall, equal levels and two levels sharing one bonus, and confirm that the two-argument call yields the bare total. It is also worth playing the same slot first with a comparison and then without one: the label is assigned in full each time, so no brackets should linger.

@@ -2,8 +2,9 @@
  * Shows one equipment card for an equipment id and a level: name, description lines, image, score
  * bonus, level with a max marker, and durability. Play runs four setters, and each looks the
  * static info up again by id. The level passed in can differ from the owned level, which lets the
- * same slot preview a higher level. Durability alone comes from the owned copy in the current
- * game, and falls back to full when there is none.
+ * same slot preview a higher level. A caller can also pass a level to compare with, and the score
+ * bonus then carries its change from that level. Durability alone comes from the owned copy in the
+ * current game, and falls back to full when there is none.
  */
 using UnityEngine;
 
@@ -54,8 +55,15 @@
 	////////////////////////////////////////////////////////////////////////////////////
 	public void				Play(int equipmentId, int level)
 	{
+		// Comparing a level with itself leaves the score bonus without a change text.
+		Play(equipmentId, level, level);
+	}
+
+	/// <summary> Same card, with the score bonus change from compareLevel to level shown after the bonus </summary>
+	public void				Play(int equipmentId, int level, int compareLevel)
+	{
 		SetEquipmentInfo(equipmentId);
-		SetBonusInfo(equipmentId, level);
+		SetBonusInfo(equipmentId, level, compareLevel);
 		SetLevelInfo(equipmentId, level);
 		SetDurabilityInfo(equipmentId);
 	}
@@ -95,7 +103,7 @@
 			}
 		}
 
-	private void SetBonusInfo(int equipmentId, int level)
+	private void SetBonusInfo(int equipmentId, int level, int compareLevel)
 	{
 		EquipmentInfo einfo		= EquipmentInfoManager.Instance.GetEquipmentInfo(equipmentId);
 
@@ -104,7 +112,29 @@
 		float equipmentScore	= EquipmentInfoManager.Instance.GetScoreBonus01(einfo.EquipType, level) * 100f;
 
 		labelExtraBonus.text	= GalleTec.Localization.GetString(Localization.Key.Original, "EquipExtraBonusName");
-		labelNumExtraBonus.text	= equipmentScore.ToString() + "%" ; 
+		labelNumExtraBonus.text	= equipmentScore.ToString() + "%" + GetBonusChangeText(einfo, equipmentScore, level, compareLevel);
+	}
+
+	/// <summary> Bonus change from compareLevel, such as " (+5%)", or empty when there is none to show </summary>
+	private string GetBonusChangeText(EquipmentInfo einfo, float equipmentScore, int level, int compareLevel)
+	{
+		if(level == compareLevel)
+		{
+			return string.Empty;
+		}
+
+		float compareScore		= EquipmentInfoManager.Instance.GetScoreBonus01(einfo.EquipType, compareLevel) * 100f;
+
+		// Two decimals at most, so float error from the subtraction does not reach the label.
+		string changeText		= (equipmentScore - compareScore).ToString("+0.##;-0.##;0");
+
+		// Different levels can share one bonus, and a zero change is left out.
+		if("0" == changeText)
+		{
+			return string.Empty;
+		}
+
+		return " (" + changeText + "%)";
 	}
 
 	private void SetLevelInfo(int equipmentId, int level)
